The results screen drops the final score, base score, health bonus and gold onto the screen all at once, and the high-score badge is already showing before the player has read anything. I'd like the four numbers to count up from zero over a short time that designers can set, and the badge to appear only when the count is done. Because the game is paused on this screen, the count must not depend on game time. A tap should skip to the final values, and the numbers must end exactly as they read today.

When the results screen starts, `OnInit` first marks the game as ended and, unless `s_playType` is 1, compares `TPCommonManager.s_scores` with the stored `UserMaxScore` to switch `m_highScore` on or off. It then calls `TPImageReplaceWord.ShowScore` four times. These calls draw the accumulated score into `m_num1` with a size of 11, and the base score, health bonus and gold into `m_num2`, `m_num3` and `m_num4` with a size of 8. After that `Start` wires the buttons and `OnParse(true)` sets `Time.timeScale` to 0. Everything appears in one frame, with the badge already decided and visible. The player gets no sense of the score adding up, and nothing draws attention to the new-best badge.

The pause shapes the design. Once `OnParse(true)` runs, anything that relies on `Time.deltaTime`, scaled `Invoke` or a coroutine waiting on scaled seconds stops moving. The buttons restore the saved `s_timeScale` only when one of them is pressed. So the tally has to measure real time. `Time.realtimeSinceStartup` is the safest choice here: it ignores `timeScale` and exists in every Unity version that still has `Application.LoadLevelAsync`, which this class already calls. I store the start moment once and work out progress as elapsed real time divided by a public `m_countDuration`, which defaults to one second so designers can adjust it per prefab.

I drive the tally from the existing `Update` rather than from a coroutine. `Update` still runs every frame while `timeScale` is 0. It already polls `asyncOperation`, so a second early check on a counting flag fits the way the class works. A coroutine would need a loop on `WaitForEndOfFrame` or on null yields that reads real time anyway, and `ChangeScene` is the only coroutine this class starts. Keeping the tally in `Update` also puts the skip check next to the progress check.

To keep the final display exactly as it is now, I capture the four `ToString()` results when the tally starts. The finishing step draws those captured strings, not numbers rebuilt from the interpolation. This matters for two reasons. First, whatever formatting the fields have today comes out unchanged at the end. Second, the button handlers call `TPCommonManager.OnResetOfPlayerData()`. The help button then opens the daily menu without destroying this UI, so if the tally were still reading live fields after a reset, it could end on reset values. The captured strings avoid that.

For the frames in between I keep a matching array of target values as doubles. The scores and gold are implicitly widened into it, and each frame shows `(long)(target * progress)`. The cast truncates, so the shown value stays below the target until the last step, and the exact text is drawn once when progress reaches 1. A score of 1200 with the default one second of duration shows 300 after a quarter second and 600 at half a second. It then switches to the captured "1200". Gold of 37 shows 18 at the half-second mark, because 18.5 truncates to 18, and ends as "37". Today both read 1200 and 37 from the first frame.

The four number objects differ in size, 11 for the accumulated score and 8 for the rest. I put the mapping from index to object and size into one small method with a switch. That way the interpolated path and the final path share the same `ShowScore` arguments the file uses now, and the size-11 special case lives in one place instead of being copied into two loops.

The badge logic keeps its rule but changes its timing. For non-type-1 play, `OnInit` still computes `s_scores >= maxScore`, so an equal score still counts, and a missing `UserMaxScore` still means a best of 0. The result goes into a field instead of straight into `SetActive`, and the badge is switched off while the numbers roll. For play type 1 the current code leaves the badge exactly as the prefab has it. I keep that by recording whether this run decided the badge at all. The finishing step touches `m_highScore` only in that case, so type 1 still never touches it.

Skipping uses `Input.GetMouseButtonDown(0)` inside the counting branch. Touch input is reported as mouse button 0 by default, so this covers taps as well as the editor. A press that lands on a button finishes the tally in the frame it goes down, before the button's click is handled on release. That is harmless because every button leaves the screen or opens another menu, and the help menu case then shows the correct captured values. I chose not to block the buttons until the tally ends, because that would trap a player who wants to leave at once.

A duration of zero or less has to behave like today. In that case the start routine goes straight to the finishing step and never sets the counting flag. The numbers and the badge then appear in the first frame, just as they do now, which also gives designers a simple way to turn the effect off. It avoids dividing by zero as well.

The new fields sit with the other members. `m_countDuration` is public so the inspector shows it, and it follows the `m_` naming of the existing public GameObjects. The state fields are private, the same as `m_de1` and `m_bg1`, which I leave untouched. No existing public member changes name or type. The button handlers and `OnDestroy` stay as they are, and the high score is still only read, never written, as before.

`Update` gains a block ahead of the scene-load poll. The two do not interact: the counting flag is set only from `Start`, while `asyncOperation` is set only after the return button is pressed. By then a tap has already finished the tally or the duration has run out. Even if both were active in one frame, the counting block only redraws digits.

The file header says that `Start` fills in the score and gold digits. That no longer describes what happens, so I reword it to say the digits roll up from zero in real time. The note about `timeScale` and `OnParse(false)` stays true. The comment above the badge comparison now says the badge is deferred instead of claiming that equal scores show it right away.

Redrawing through `ShowScore` every frame of a one-second tally costs more than one draw, since it probably rebuilds the digit sprites each call. It is limited to about a second, however, and the string length changes as the value grows, which `ShowScore` must already handle because scores vary in length from one game to the next.

A test should pin down several things. With duration 0 the four numbers and the badge match what is shown today on the first frame. Halfway through, a target of 1200 reads 600. The final frame shows the captured strings even if `OnResetOfPlayerData` has already run. The badge is hidden during the tally and shown afterwards only when the score is at least the stored best. For `s_playType` 1 the badge's prefab state is never touched. A mouse or touch press during the tally jumps straight to the final values.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-game results, pausing the game while they are up, and sends each button to the
- * next screen after restoring time and resetting player data. Start marks the game as ended, fills
- * in the score and gold digits, wires the buttons and then sets Time.timeScale to 0, so every exit
+ * next screen after restoring time and resetting player data. Start marks the game as ended, starts
+ * rolling the score and gold digits up from zero in real time (a tap jumps to the final values and
+ * the high-score badge waits for the tally), wires the buttons and then sets Time.timeScale to 0,
+ * so every exit
  * must call OnParse(false) first. Returning from a boss run loads scene 0 asynchronously, and
  * Update waits for that load to finish before building the boss UI.
  */
@@ -33,6 +35,20 @@
     private GameObject m_de1;               //表情1
 
     private GameObject m_bg1;
+
+    public float m_countDuration = 1.0f;        //Seconds of real time the numbers take to roll up; 0 or less shows them at once
+
+    private bool m_isCounting = false;          //True while the numbers are rolling
+
+    private float m_countStartTime;             //Time.realtimeSinceStartup when the tally began
+
+    private bool m_hasHighScoreBadge = false;   //True when this run decides the badge (play type other than 1)
+
+    private bool m_isNewHighScore = false;      //Badge state to show once the tally is finished
+
+    private string[] m_countTexts;              //Final texts, captured before any reset of player data
+
+    private double[] m_countTargets;            //Values the numbers roll up to
     void Start()
     {
         // The energy count is cleared as soon as the results screen appears.
@@ -78,23 +94,118 @@
             {
                 maxScore = PlayerPrefs.GetInt("UserMaxScore");
             }
-            // Equal scores also show the badge: a score of 1200 against a stored 1200 shows it.
-            if (TPCommonManager.s_scores>=maxScore)
-            {
-                m_highScore.SetActive(true);
-            }
-            else
-            {
-                m_highScore.SetActive(false);
-            }
-        }
-    
-
-        TPImageReplaceWord.ShowScore(TPCommonManager.s_scores.ToString(),m_num1,11,2,1,false);
-        TPImageReplaceWord.ShowScore(TPCommonManager.s_scoresBase.ToString(), m_num2, 8, 2, 1, false);
-        TPImageReplaceWord.ShowScore(TPCommonManager.s_scoresAddition.ToString(), m_num3, 8, 2, 1, false);
-        TPImageReplaceWord.ShowScore(TPCommonManager.s_nowgold.ToString(), m_num4, 8, 2, 1, false);
-       
+            // Equal scores also count as a high score: a score of 1200 against a stored 1200 does.
+            // The badge is hidden while the numbers roll and only shown once the tally is finished.
+            m_hasHighScoreBadge = true;
+            m_isNewHighScore = TPCommonManager.s_scores>=maxScore;
+            m_highScore.SetActive(false);
+        }
+
+        // The four numbers roll up from zero instead of appearing at their final values.
+        OnStartCount();
+    }
+
+    /// <summary>
+    /// 开始数字滚动
+    /// </summary>
+    private void OnStartCount()
+    {
+        m_countTexts = new string[]
+        {
+            TPCommonManager.s_scores.ToString(),
+            TPCommonManager.s_scoresBase.ToString(),
+            TPCommonManager.s_scoresAddition.ToString(),
+            TPCommonManager.s_nowgold.ToString()
+        };
+        m_countTargets = new double[]
+        {
+            TPCommonManager.s_scores,
+            TPCommonManager.s_scoresBase,
+            TPCommonManager.s_scoresAddition,
+            TPCommonManager.s_nowgold
+        };
+
+        // No duration means no tally: the final numbers and the badge appear at once.
+        if (m_countDuration <= 0)
+        {
+            OnFinishCount();
+            return;
+        }
+
+        // Real time is used because the game is paused with timeScale 0 on this screen.
+        m_countStartTime = Time.realtimeSinceStartup;
+        m_isCounting = true;
+        OnShowCount(0);
+    }
+
+    /// <summary>
+    /// 更新数字滚动
+    /// </summary>
+    private void OnUpdateCount()
+    {
+        float progress = (Time.realtimeSinceStartup - m_countStartTime) / m_countDuration;
+        // A click or tap skips straight to the final values.
+        if (progress >= 1 || Input.GetMouseButtonDown(0))
+        {
+            OnFinishCount();
+        }
+        else
+        {
+            OnShowCount(progress);
+        }
+    }
+
+    /// <summary>
+    /// 显示滚动中的数字
+    /// </summary>
+    /// <param name="progress"></param>
+    private void OnShowCount(float progress)
+    {
+        for (int i = 0; i < m_countTargets.Length; i++)
+        {
+            long value = (long)(m_countTargets[i] * progress);
+            OnShowNum(i, value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 结束数字滚动
+    /// </summary>
+    private void OnFinishCount()
+    {
+        m_isCounting = false;
+        for (int i = 0; i < m_countTexts.Length; i++)
+        {
+            OnShowNum(i, m_countTexts[i]);
+        }
+        if (m_hasHighScoreBadge)
+        {
+            m_highScore.SetActive(m_isNewHighScore);
+        }
+    }
+
+    /// <summary>
+    /// 显示单个数字
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="text"></param>
+    private void OnShowNum(int index, string text)
+    {
+        switch (index)
+        {
+            case 0:
+                TPImageReplaceWord.ShowScore(text, m_num1, 11, 2, 1, false);
+                break;
+            case 1:
+                TPImageReplaceWord.ShowScore(text, m_num2, 8, 2, 1, false);
+                break;
+            case 2:
+                TPImageReplaceWord.ShowScore(text, m_num3, 8, 2, 1, false);
+                break;
+            case 3:
+                TPImageReplaceWord.ShowScore(text, m_num4, 8, 2, 1, false);
+                break;
+        }
     }
 
     /// <summary>
@@ -188,6 +299,12 @@
    
     void Update()
     {
+        // The tally runs on real time, so it keeps moving while timeScale is 0.
+        if (m_isCounting)
+        {
+            OnUpdateCount();
+        }
+
         // Polls each frame until the scene load is done, then clears the end and fight UIs and
         // opens the boss UI.
         if (asyncOperation != null && asyncOperation.isDone)
